Scanning a transport with Discover gives listeners only individual InstrumentAdded and InstrumentRemoved notifications. Nothing announces that a scan has begun or ended, what it changed overall, whether someone asked to cancel it, or whether it broke off with an exception. A display or manager that did not start the scan has to guess.

Listeners should be told when a scan starts and when it ends. The end notice should carry the net added and removed instruments, any cancel request and any failure. It should also be possible to ask whether a scan is running. Existing events, the Instruments list and exceptions reaching the caller must stay as they are.

Discover clears NewSinceLastScan on the known instruments, calls the abstract DiscoverInstruments and returns nothing. The caller knows the scan is over because the call comes back; nobody else does. The transport manager subscribes to InstrumentAdded and InstrumentRemoved on each transport, so it hears about single instruments, but it cannot tell whether another is still to come. That missing boundary around a scan is the need here.

The base class is the right place to close the gap, because Discover is the one non-virtual method that wraps every implementation's scan. If each implementation announced its own start and end, they would probably drift apart, and an exception path would be easy to forget. With the work in Discover, DiscoverInstruments keeps its signature and implementations need no change.

I add two events, DiscoveryStarted and DiscoveryCompleted, and a property, IsDiscovering. The started event carries no data. The completed event carries the added instruments, the removed instruments, whether a cancel was requested and whether the scan failed. Changing Discover to return a result would serve only the caller, who already knows when it ends; the listeners who lack the information would gain nothing.

To know what a scan changed, I could copy the instrument list before and after and compare. That needs two full copies, and it has to sort out an instrument that occurs twice, since AddInstrument puts whatever it is given into the list without looking for it first. Recording at the point of change is more direct: AddInstrument and RemoveInstrument are where the notifications come from, so they can also tell the running scan. The cost is that code changing the live Instruments list directly is missed, just as it already misses the two existing events. I state that in the getter's comment and in the documentation for implementers.

The record should hold the net effect. Suppose the list holds A and B, and a scan removes B and adds C. Today a listener gets one removed and one added notification and then silence. With the new code it gets those same two, followed by a completed event whose added list is C and whose removed list is B, with the cancel and failure values both false.

Now suppose the scan drops A and then finds the same A again. Today that is a removed notification followed by an added one, and a listener cannot tell whether A will vanish again. The record first puts A among the removed, then sees it come back and takes it out, so both result lists end empty. The reverse order works the same way: something added and removed within one scan cancels out. Adding the same instrument twice lists it twice, which matches what the instrument list itself then contains.

RemoveInstrument needs one more care. It raises its event and then calls Remove on the list, ignoring the returned value. Asking to remove an instrument that was never there therefore still notifies, and I keep that. But such a call changes nothing, so the record is made only when Remove returns true. Matching inside the record uses the same default equality as the list's own Remove, so the two agree on which instrument is meant.

In AddInstrument the record is made right after the list insertion and before the InstrumentAdded handlers run. If a handler reacts by removing the instrument straight away, the removal then finds its matching addition and the two cancel. Recording after the handlers would see the removal first and then the addition; the net result would be the same, but an exception from a handler would lose the addition although the instrument is in the list.

Cancellation is awkward because CancelOperation is a plain flag that anyone may set or clear, and an implementation may well clear it once it has noticed it. Reading it only at the end could miss the request. So the setter, after writing the flag as it does today, marks every running scan when the value is true, and the end of Discover also takes the flag's current value into account. A flag left true from before the scan and still true at the end therefore counts as requested. I call the result CancelRequested, not Cancelled, because the base class cannot know whether the implementation actually stopped early.

Nothing in Discover prevents two calls from overlapping on one transport, whether from two threads or from a handler that scans again. A single current-scan field would let the second call overwrite the first. I keep a list of active scans instead, and each change goes to all of them. IsDiscovering is then simply whether that list has any entry, and it turns false only when the last scan has gone. One lock guards the list and the records, and no event handler is ever called while it is held, so a slow handler cannot block someone setting CancelOperation.

For failures I use try and finally without a catch, so an exception from DiscoverInstruments still reaches the caller as it does now. The scan is marked as succeeded only after that call returns; anything else is reported as failed. The scan is taken off the active list before the completed handlers run, so its results no longer change and a handler that starts another scan does not write into them. An exception thrown by a started handler also ends the scan as failed, before DiscoverInstruments is reached. One from a completed handler goes to the caller too, and would replace an earlier scan exception; I accept that, because swallowing it would hide a fault.

The new events are ordinary event declarations, since subscribing needs nothing special here. When raising them I copy the handler to a local variable first, so an unsubscribe on another thread between the check and the call cannot leave a null to invoke. Handlers run on the thread that called Discover, so a form that listens has to switch to its own thread before touching controls. The display form that copies Instruments with ToList keeps working, because the property still returns the same list.

One thing still has to be checked in the implementations. If any of them hands its work to a background thread and returns at once, the completed event marks the return of DiscoverInstruments, not the end of that work. I expect they probably scan synchronously, given that the method returns nothing to wait on, and the comment for implementers says that the scan counts as ended when the method returns.

Tests need only a small derived transport whose DiscoverInstruments runs a supplied action. They should pin down the A, B and C case, the drop-and-return case, removal of an unknown instrument giving an empty removed list, and a scan that throws: the same exception at the caller, one completed event with the failure set, and IsDiscovering false afterwards. A cancel set and cleared during the scan should still be reported. Finally, a nested scan should show that an inner addition appears in both results.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using JetBrains.Annotations;
 
@@ -107,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when a scan is about to run. Handlers run on the thread that called Discover.
+        /// </summary>
+        public event EventHandler DiscoveryStarted;
+
+        /// <summary>
+        /// Occurs when a scan has ended, whether it ran through, was cancelled or threw. Handlers
+        /// run on the thread that called Discover.
+        /// </summary>
+        public event EventHandler<DiscoveryEventArgs> DiscoveryCompleted;
+
+        /// <summary>Gets a value indicating whether at least one scan is running.</summary>
+        public bool IsDiscovering
+        {
+            get
+            {
+                lock (this.activeScans)
+                {
+                    return this.activeScans.Count > 0;
+                }
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether cancel operation.</summary>
         public bool CancelOperation
         {
@@ -118,6 +142,12 @@
             set
             {
                 this.cancelOperation = value;
+
+                // Running scans remember the request, even if the flag is cleared before they end.
+                if (value)
+                {
+                    this.UpdateActiveScans(scan => scan.CancelRequested = true);
+                }
             }
         }
 
@@ -127,7 +157,7 @@
             get
             {
                 // The live list is returned, so callers that modify it bypass the added and
-                // removed events.
+                // removed events, and their changes are missing from the results of a scan.
                 return this.instruments;
             }
         }
@@ -154,6 +184,7 @@
             // The instrument is added before handlers run, so a handler already sees it in
             // Instruments. Duplicates are not checked and would be added twice.
             this.instruments.Add(instrument);
+            this.UpdateActiveScans(scan => scan.RecordAdded(instrument));
 
             // The field is read twice, so a handler removed on another thread between the check
             // and the call could leave it null.
@@ -186,11 +217,17 @@
                 this.instrumentRemoved(this, new TaltaTecInstrument.InstrumentEventArgs(instrument));
             }
 
-            this.instruments.Remove(instrument);
-        }
-
-        /// <summary>
-        /// Discovery the instruments available over this Transport.
+            // Only a removal that changed the list belongs in the results of a scan.
+            if (this.instruments.Remove(instrument))
+            {
+                this.UpdateActiveScans(scan => scan.RecordRemoved(instrument));
+            }
+        }
+
+        /// <summary>
+        /// Discovery the instruments available over this Transport. DiscoveryStarted is raised
+        /// before the scan and DiscoveryCompleted after it, even when the scan throws; the
+        /// exception still reaches the caller.
         /// </summary>
         /// <param name="deepDiscover">
         /// A flag scan deeply, if necessary, to get a better list of devices.
@@ -205,11 +242,45 @@
                 instrument.NewSinceLastScan = false;
             }
 
-            this.DiscoverInstruments(deepDiscover);
-        }
-
-        /// <summary>
-        /// Discovers the instruments.
+            var scan = new DiscoveryScan();
+            lock (this.activeScans)
+            {
+                this.activeScans.Add(scan);
+            }
+
+            try
+            {
+                EventHandler started = this.DiscoveryStarted;
+                if (started != null)
+                {
+                    started(this, EventArgs.Empty);
+                }
+
+                this.DiscoverInstruments(deepDiscover);
+                scan.Succeeded = true;
+            }
+            finally
+            {
+                // The scan is retired before handlers run, so its results no longer change and a
+                // handler may start another scan.
+                lock (this.activeScans)
+                {
+                    this.activeScans.Remove(scan);
+                    scan.CancelRequested |= this.cancelOperation;
+                }
+
+                EventHandler<DiscoveryEventArgs> completed = this.DiscoveryCompleted;
+                if (completed != null)
+                {
+                    completed(this, scan.ToEventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discovers the instruments. Implementations report changes through AddInstrument and
+        /// RemoveInstrument, so that they appear in the results of the scan, which counts as ended
+        /// when this method returns.
         /// </summary>
         /// <param name="deepDiscover">A flag to indicate deep discovery.</param>
         protected abstract void DiscoverInstruments(bool deepDiscover = false);
@@ -234,6 +305,102 @@
         /// A list of TaltaTecInstrument instances that have been discovered from this transport layer.
         /// </summary>
         private readonly List<TaltaTecInstrument> instruments = new List<TaltaTecInstrument>();
+
+        /// <summary>
+        /// The scans that are running now. The list is also the lock for itself and its entries.
+        /// </summary>
+        private readonly List<DiscoveryScan> activeScans = new List<DiscoveryScan>();
+
+        /// <summary>Applies an update to every running scan.</summary>
+        /// <param name="update">The update to apply; it runs inside the lock.</param>
+        private void UpdateActiveScans(Action<DiscoveryScan> update)
+        {
+            lock (this.activeScans)
+            {
+                foreach (var scan in this.activeScans)
+                {
+                    update(scan);
+                }
+            }
+        }
+
+        /// <summary>Collects what happens while one scan is running.</summary>
+        private sealed class DiscoveryScan
+        {
+            /// <summary>The instruments added, less those removed again.</summary>
+            private readonly List<TaltaTecInstrument> added = new List<TaltaTecInstrument>();
+
+            /// <summary>The instruments removed, less those added again.</summary>
+            private readonly List<TaltaTecInstrument> removed = new List<TaltaTecInstrument>();
+
+            /// <summary>Gets or sets a value indicating whether a cancel was requested.</summary>
+            public bool CancelRequested { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the scan ended without an exception.</summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>Records an added instrument.</summary>
+            /// <param name="instrument">The instrument.</param>
+            public void RecordAdded(TaltaTecInstrument instrument)
+            {
+                // Putting back an instrument removed during the scan leaves no net change.
+                if (!this.removed.Remove(instrument))
+                {
+                    this.added.Add(instrument);
+                }
+            }
+
+            /// <summary>Records a removed instrument.</summary>
+            /// <param name="instrument">The instrument.</param>
+            public void RecordRemoved(TaltaTecInstrument instrument)
+            {
+                // Taking out an instrument added during the scan leaves no net change.
+                if (!this.added.Remove(instrument))
+                {
+                    this.removed.Add(instrument);
+                }
+            }
+
+            /// <summary>Creates the event data for the ended scan.</summary>
+            /// <returns>The results of the scan.</returns>
+            public DiscoveryEventArgs ToEventArgs()
+            {
+                return new DiscoveryEventArgs(this.added, this.removed, this.CancelRequested, !this.Succeeded);
+            }
+        }
+
+        /// <summary>Describes how a scan ended and what it changed.</summary>
+        public class DiscoveryEventArgs : EventArgs
+        {
+            /// <summary>Initializes a new instance of the <see cref="DiscoveryEventArgs"/> class.</summary>
+            /// <param name="added">The instruments the scan added.</param>
+            /// <param name="removed">The instruments the scan removed.</param>
+            /// <param name="cancelRequested">Whether a cancel was requested.</param>
+            /// <param name="failed">Whether the scan ended with an exception.</param>
+            public DiscoveryEventArgs(
+                [NotNull] IList<TaltaTecInstrument> added,
+                [NotNull] IList<TaltaTecInstrument> removed,
+                bool cancelRequested,
+                bool failed)
+            {
+                AddedInstruments = new ReadOnlyCollection<TaltaTecInstrument>(added);
+                RemovedInstruments = new ReadOnlyCollection<TaltaTecInstrument>(removed);
+                CancelRequested = cancelRequested;
+                Failed = failed;
+            }
+
+            /// <summary>Gets the instruments added during the scan and not removed again.</summary>
+            public ReadOnlyCollection<TaltaTecInstrument> AddedInstruments { get; private set; }
+
+            /// <summary>Gets the instruments removed during the scan and not added again.</summary>
+            public ReadOnlyCollection<TaltaTecInstrument> RemovedInstruments { get; private set; }
+
+            /// <summary>Gets a value indicating whether a cancel was requested for the scan.</summary>
+            public bool CancelRequested { get; private set; }
+
+            /// <summary>Gets a value indicating whether the scan ended with an exception.</summary>
+            public bool Failed { get; private set; }
+        }
 
         /// <summary>Container for TransportEventArgs.</summary>
         public class TransportEventArgs : EventArgs
